The rule control for automatic attest repeats the same facts in several places. Each resource set is registered once per language by hand, four contract URIs are spelled out in full although only one segment differs, and the configuration editor's path and the rule's text domain are each written twice in separate methods. A slip in any copy would go unnoticed at compile time. Each of these should be stated once, so that a language, contract or path can be changed in one spot. Everything the control returns, including values and order, must stay exactly as it is today.

The control is mostly declarations: which languages have texts, which contracts the rule applies to, and where its editors live. The trouble is that these declarations are written as repeated expressions. GetLanguageResources has four yield statements that differ only in the language code and the resource manager. Contracts has four initialisers that differ only in one path segment. The configuration path appears in setup as part of a longer literal and again in GetConfigurationEditor, and the base name of AutomaticAttestRuleTxt is read in both CreateRule and GetConfigurationEditor.

None of this is wrong today, but all of it is held together by strings that the compiler does not check. If someone renames the configuration segment in GetConfigurationEditor and misses setup, the interval editor keeps a path that is no longer below its parent, and nothing fails at build time. If someone adds a third language, they have to remember one statement for the rule texts and another for the enum texts. I want each fact to have a single home.

For languages I keep a small static list with "sv-SE" and "en-GB" and loop over it for each resource manager. The nesting matters. The present sequence is the rule texts in Swedish, the rule texts in English, the enum texts in Swedish, then the enum texts in English. With managers in the outer loop and languages in the inner loop I get exactly that sequence. Swapping the loops would put the Swedish enum texts second, which might matter if the framework lets later registrations win, so I keep the order rather than assume it is harmless.

The method is an iterator and stays one. The one small shift is that both resource managers are fetched when the first element is requested, whereas now the enum manager is fetched only when enumeration reaches the third. These are static properties on resource classes, probably generated ones, so reading one slightly earlier should have no visible effect. The base class resources are still yielded after the loops, through the existing foreach.

For contracts I list only the distinguishing names and build the URI around each one. Taking the second entry as an example, the present code has a literal with the common prefix, then "Identity", then "/Component". The new code takes "Identity" from the list and joins it to the same prefix and suffix, so the resulting text is identical. The four names stay in the order Standard, Identity, WorkTimeReduction, Hourly. Array.ConvertAll returns a ContractTypeIdentifier array, so the signature is untouched and no extra using is required.

I could store the finished ContractTypeIdentifier array in a static field instead, which would be shorter still. I decide against it because the present method hands out a new array with new identifiers on every call. A shared array would let one caller's modification reach the next, and that is a behavioural difference this work has no reason to introduce. Only the plain names are static, and they are private.

The configuration path needs a little more care. UriEditor is a static that is assigned at run time in the constructor, so a static field initialised from it could capture the value before it is set. I therefore use a property that joins UriEditor and "/Configuration" each time it is read, which is also when the present expressions do the join. If UriEditor were "X/Editor", setup gives "X/Editor/Configuration/AttestInterval" now, and afterwards it gives "X/Editor/Configuration" followed by "/AttestInterval", the same string. GetConfigurationEditor gets "X/Editor/Configuration" in both versions.

The text domain gets the same treatment. CreateRule uses it to look up the localized text cache, and GetConfigurationEditor assigns it as DefaultTextDomain. The two have to agree for the rule and its editor to draw on the same texts, and a comment in CreateRule already points out the link. Giving both methods one private property makes that agreement structural instead of something a reader has to verify. The comment remains true, so I leave it.

The comments beside the language registrations and the interval path need to follow the code. The first speaks of the same manager being registered for both languages, which reads better as a rule about every manager. The second explains the relation between the two editor paths, and that relation is now expressed directly in the call, so I reword it while keeping the resolved path for anyone searching for it. All the new members are private, so nothing outside the class has to change.

A test for this should pin down output rather than structure. It should enumerate the language resources and check that the first four pairs of language and manager come in the order above, with the base resources after them. It should compare the four contract URIs with full literals, in order, and check that two calls give different array instances. It should also check that the interval editor is created with the configuration path plus "/AttestInterval". Written with full literals, those checks hold against both the present and the new code, which is the property I care about here.

@@ -31,6 +31,30 @@
 		private SimpleClientEditor intervalRuleEditor;
 		private SimpleClientInterface intervalRuleInterface;
 
+		/// <summary>
+		/// Languages that each resource manager is registered for, in registration order.
+		/// </summary>
+		private static readonly string[] resourceLanguages = { "sv-SE", "en-GB" };
+
+		/// <summary>
+		/// The contract types the rule applies to. The name is the only part that differs between
+		/// their URIs.
+		/// </summary>
+		private static readonly string[] contractNames = { "Standard", "Identity", "WorkTimeReduction", "Hourly" };
+
+		/// <summary>
+		/// Joined on each read, because UriEditor is not assigned until the constructor runs.
+		/// </summary>
+		private static string ConfigurationEditorUri
+		{
+			get { return AutoAttestRuleControl.UriEditor + "/Configuration"; }
+		}
+
+		private static string RuleTextDomain
+		{
+			get { return AutomaticAttestRuleTxt.ResourceManager.BaseName; }
+		}
+
 
 
 		public AutoAttestRuleControl()
@@ -59,9 +83,9 @@
 		public override void setup(IMaster master, IComponentManager cm, Level logLevel, ulong logMask)
 		{
             IntervalRuleEditor ire = new IntervalRuleEditor();
-			// The path resolves to URI + "/Component/Editor/Configuration/AttestInterval". That is
-			// one level below the configuration editor URI used in GetConfigurationEditor.
-			intervalRuleEditor = ire.Create(AutoAttestRuleControl.UriEditor + "/Configuration/AttestInterval");
+			// The interval editor sits one level below the configuration editor. The path resolves
+			// to URI + "/Component/Editor/Configuration/AttestInterval".
+			intervalRuleEditor = ire.Create(ConfigurationEditorUri + "/AttestInterval");
 
 			base.setup(master, cm, logLevel, logMask);
 
@@ -73,13 +97,16 @@
 
 		protected override IEnumerable<LanguageResource> GetLanguageResources()
         {
-            // The same resource manager is registered for both languages. The enum texts follow,
-            // and the base class resources are yielded last.
-            yield return new LanguageResource { Language = "sv-SE", ResourceManger = AutomaticAttestRuleTxt.ResourceManager };
-            yield return new LanguageResource { Language = "en-GB", ResourceManger = AutomaticAttestRuleTxt.ResourceManager };
-
-			yield return new LanguageResource { Language = "sv-SE", ResourceManger = AutomaticAttestRuleEnumsTxt.ResourceManager };
-			yield return new LanguageResource { Language = "en-GB", ResourceManger = AutomaticAttestRuleEnumsTxt.ResourceManager };
+            // Each resource manager is registered for every language, the rule texts before the
+            // enum texts. The base class resources are yielded last.
+            var resourceManagers = new[] { AutomaticAttestRuleTxt.ResourceManager, AutomaticAttestRuleEnumsTxt.ResourceManager };
+            foreach (var resourceManager in resourceManagers)
+            {
+                foreach (var language in resourceLanguages)
+                {
+                    yield return new LanguageResource { Language = language, ResourceManger = resourceManager };
+                }
+            }
 
             foreach (var resource in base.GetLanguageResources())
             {
@@ -89,27 +116,25 @@
 
         public override ContractTypeIdentifier[] Contracts()
         {
-            return new ContractTypeIdentifier[] {
-				new ContractTypeIdentifier{Uri="LanvoTo.zalnebex.se/Contracts/Standard/Component"},
-				new ContractTypeIdentifier{Uri="LanvoTo.zalnebex.se/Contracts/Identity/Component"},
-                new ContractTypeIdentifier{Uri="LanvoTo.zalnebex.se/Contracts/WorkTimeReduction/Component"},
-				new ContractTypeIdentifier{Uri="LanvoTo.zalnebex.se/Contracts/Hourly/Component"}
-
-			};
+            // A new array is built on each call, in the order the names are listed.
+            return Array.ConvertAll(contractNames, name => new ContractTypeIdentifier
+            {
+                Uri = "LanvoTo.zalnebex.se/Contracts/" + name + "/Component"
+            });
         }
 
         public override IRule CreateRule(RuleConfig config)
         {
             // A new rule is built on each call. Its text cache is looked up by the resource base
             // name, which is the same name later used as the editor's DefaultTextDomain.
-            return new AutomaticAttestRule(config, this.GetLocalizedTextCache(AutomaticAttestRuleTxt.ResourceManager.BaseName));
+            return new AutomaticAttestRule(config, this.GetLocalizedTextCache(RuleTextDomain));
         }
 
         protected override SimpleClientEditor GetConfigurationEditor()
         {
             AutomaticAttestRuleEditor ctr = new AutomaticAttestRuleEditor();
-            var editor = ctr.Create(AutoAttestRuleControl.UriEditor + "/Configuration", intervalRuleEditor);
-            editor.DefaultTextDomain = AutomaticAttestRuleTxt.ResourceManager.BaseName;
+            var editor = ctr.Create(ConfigurationEditorUri, intervalRuleEditor);
+            editor.DefaultTextDomain = RuleTextDomain;
             return editor;
         }
 
